The flag sensor on a reagent pump axis can only be read as a momentary value, so anyone waiting for the flag to arrive or clear must write their own timed polling loop. Callers should be able to wait for a chosen state with a time limit and learn whether it was reached. COM clients should see no new member.

FlagInSensor gives one answer per read: it unboxes the single returned value as a bool and hands it back. That suits a status display, but code that moves a pump usually cares about the moment the flag changes. Today such a caller has to write a loop with its own clock and delay, and it is easy to forget the time limit or to hammer the device with back-to-back requests.

I put the wait beside the property and build it on FlagInSensor itself, so there is still one place that knows how to read the flag. Giving the property a built-in delay would be wrong, since existing readers expect a plain read. The wait takes the expected state, because clearing matters as much as arriving, and a limit in milliseconds. The pause between reads is fixed at 50 ms; a caller-supplied pause would bring in awkward values such as -1, which Thread.Sleep treats as infinite. The class is probably exposed to COM, so I mark the method as not visible there.

Suppose the flag is false and turns true after 120 ms. A read of FlagInSensor at the start gives false and nothing more. Waiting for true with a limit of 1000 sees false at roughly 0, 50 and 100 ms, then true near 150 ms, and returns true. If the flag never changes and the limit is 120, the last pause shrinks to about 20 ms, one final read follows, and the result is false. A limit of 0 or less means exactly one read.

The limit is not a hard deadline: it is checked between reads, so a slow device reply can run past it. A failed read is not a timeout, so its exception goes straight to the caller. A test with a simulated device should pin down an immediate match, a late match, waiting for false, expiry, and the single read at 0. The opening comment also needs to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Proxies a reagent pump axis built on CL6472Axis. On top of the base class, it reads one status
- * flag from the device and owns a child CReagentPumpStepper. The child talks to the same HARP
+ * flag from the device, can wait for that flag to reach a given state, and owns a child
+ * CReagentPumpStepper. The child talks to the same HARP
  * address under a dotted sub-name. It is created once in the constructor and handed out unchanged
  * by the ReagentPumpStepper property.
  */
@@ -110,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads FlagInSensor until it equals expectedState (returns true) or timeoutMs has passed
+        /// (returns false). The flag is always read at least once.
+        /// </summary>
+        [ComVisible(false)]
+        public bool WaitForFlagInSensor(bool expectedState, int timeoutMs)
+        {
+            const int pollIntervalMs = 50;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (FlagInSensor != expectedState)
+            {
+                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep((int) Math.Min(pollIntervalMs, remainingMs));
+            }
+            return true;
+        }
+
         public CReagentPumpStepper ReagentPumpStepper
         {
             get
